Survival objectives make players sit through dead time. The countdown to the first wave cannot be cut short, and when a wave is cleared but not flagged to end on kills, nothing happens until its timer runs out. Let other game code, such as a HUD button, bring the next wave forward during those two waits, see whether that is currently possible, and read how long the wait still is. It must be refused while wave enemies are alive, on the last wave, and once the objective is over. A countdown still running when the objective ends should no longer spawn its wave.

There are two waits in this objective that a player can do nothing about. The first is the countdown to the first wave: Setup starts an async Countdown when FirstWaveCountdown is above zero, and only its continuation sets m_started and calls SpawnEnemyWave. The elapsed time lives in a local variable called timer, so no other code can read it, let alone shorten it.

The second wait sits inside Update. A wave gives way to the next when WaveTimer reaches zero or below, or when the wave has EndWhenAllEnemiesAreKilled set and WaveEnemyCount is 0. If the flag is off, a cleared wave still holds the player until the timer expires. That is a reasonable design for a breather, but a player who is ready has no way to say so.

Take a countdown of 30 seconds with a player ready after 5. Under the present lines, timer is 5, the loop condition timer < countdown holds, and the player waits another 25 seconds. With the new members, TimeUntilNextWave reads 25, CanStartNextWave is true, and TryStartNextWave starts the first wave at once and returns true.

Take a second case: three waves, WaveIndex 0, 40 seconds left on WaveTimer, WaveEnemyCount 0 and the flag off. The present condition is false on both sides, so nothing happens for 40 seconds. Under the new lines HasNextWave compares 0 + 1 with 3 and is true, the count is 0, and the call advances to the second wave immediately.

I could simply treat every wave as if EndWhenAllEnemiesAreKilled were set, but that takes the choice away from whoever designs the mission and removes the breather for players who want it. The flag keeps its meaning, and the new call is something the player opts into. A flagged wave that is cleared may report CanStartNextWave as true until the next Update; that does no harm, since the call would do what Update is about to do anyway.

I deliberately refuse the call while enemies of the current wave are alive. Allowing it would make a livelier feature, but spawners may well release their enemies over time, and a second Spawn on top of an unfinished one could mix two waves together or drop some enemies. Completion probably depends on every expected enemy dying, so a lost one could leave the objective impossible to finish. Waiting for WaveEnemyCount to hit 0 avoids that, because every enemy counted for the wave has then come out and died.

The last wave needs its own rule. There WavesOver is probably still false until the timer ends, so checking that alone would let a call through, raise SurvivedWaves and bring no enemies. With three waves, WaveIndex 2 gives 2 + 1 < 3, which is false, so the call is refused and TimeUntilNextWave is 0. I use the LINQ Count() on Waves because it works whichever collection type the config holds.

For advancing, I want one path rather than two. The steps in Update have a meaningful order: SurvivedWaves goes up, NewWave moves the index, m_waveEnemies is cleared and then the wave is spawned. Moving them into AdvanceWave lets both the timer and the early call go through the same steps, so a wave brought forward counts as survived exactly as one that ran its full time does. Whatever was left on the old timer is given up; NewWave presumably sets the timer for the next wave, which I should check in the data class.

For the countdown I keep the async loop instead of moving it into Update. Its timing then stays as it is, with the scaled Time.deltaTime subtracted once per turn and no progress while the time scale is 0. What changes is that the remaining time sits in m_firstWaveTimer, where the properties can read it, and that the loop also stops when m_started or m_isOver becomes true.

The continuation needs a guard as well. After an early start the loop still finishes, and UnityContinueWith then runs its callback; without a check the first wave would be spawned a second time. The callback therefore returns if m_started is already set. In the gap between the timer reaching zero and the callback running, CanStartNextWave is false because it requires a timer above zero, and the callback starts the wave itself.

That leaves the end of the objective. Right now the countdown looks at nothing but its own timer, so if the objective is destroyed during it, the callback still goes on to spawn. A public call makes the matter more pressing, since a button could be pressed after a failure. m_isOver takes the result of base.Update on each update, and is also set in Destroy and just before the HQ's death fails the objective. Setting it before CompleteMissionObjective matters, because listeners to the failure may run right there and should find the call already refused.

Repeated presses sort themselves out. After a successful call during the countdown, m_started is true and the answer depends on WaveEnemyCount, which should now hold the first wave's enemies. After a call between waves, NewWave should likewise have set a fresh count. Before Setup has run, m_started is false and m_firstWaveTimer is 0, so the call returns false without touching any spawner.

For callers nothing has to change. The objective's data class constructs this logic with itself and the config node, and I leave that alone; the new members are purely additional. A HUD that wants a button still has to be hooked up: it can poll CanStartNextWave to show a prompt, display TimeUntilNextWave beside it, and call TryStartNextWave on a press, with the returned bool telling it whether anything happened.

Tests should pin down the refusals as much as the successes. An early call in the countdown should spawn the first wave exactly once, even after the continuation has run. A call with WaveEnemyCount at 1 should return false and leave SurvivedWaves alone, the same call at 0 should raise it by one and spawn the next wave, and on the last wave it should be refused. Destroying the objective mid-countdown should leave every spawner unused, and a mission where nobody calls anything should start and advance its waves by the same timers and kill rule as before.

@@ -4,7 +4,8 @@
  * spawned enemy is sent at the HQ or, if there is none, at the player, and is tracked in a set of
  * all enemies and a set for the current wave. Update advances waves by timer or by kills and fails
  * the objective if the HQ dies, while OnEnemyDeath completes it once every enemy of every wave is
- * dead.
+ * dead. TryStartNextWave lets other code cut short the countdown, or the time left on a wave whose
+ * enemies are all dead.
  */
 using Oblelin.Game.AI;
 using UnityEngine;
@@ -48,6 +49,14 @@
         private HashSet<BaseDamageable> m_waveEnemies;
         private bool m_started;
         /// <summary>
+        /// Seconds left of the countdown to the first wave; not used once m_started is true.
+        /// </summary>
+        private float m_firstWaveTimer;
+        /// <summary>
+        /// True when the objective has ended or was destroyed, so no further wave may be started.
+        /// </summary>
+        private bool m_isOver;
+        /// <summary>
         /// True only when an HQ id is set and resolves to a BaseDamageable. It decides how enemies
         /// are targeted and whether the HQ's death fails the objective.
         /// </summary>
@@ -61,6 +70,48 @@
         }
 
         public override MissionObjectiveData MissionObjectiveData => m_data;
+
+        /// <summary>
+        /// True while there is a wait that TryStartNextWave can cut short: the countdown to the
+        /// first wave, or the time left on a wave whose enemies are all dead and which is not the
+        /// last one.
+        /// </summary>
+        public bool CanStartNextWave
+        {
+            get
+            {
+                if (m_isOver)
+                {
+                    return false;
+                }
+                if (!m_started)
+                {
+                    return m_firstWaveTimer > 0;
+                }
+                return HasNextWave && m_data.WaveEnemyCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next wave starts by itself, or 0 when no further wave will come.
+        /// </summary>
+        public float TimeUntilNextWave
+        {
+            get
+            {
+                if (m_isOver)
+                {
+                    return 0f;
+                }
+                if (!m_started)
+                {
+                    return Mathf.Max(m_firstWaveTimer, 0f);
+                }
+                return HasNextWave ? Mathf.Max(m_data.WaveTimer, 0f) : 0f;
+            }
+        }
+
+        private bool HasNextWave => m_data.WaveIndex + 1 < m_config.Waves.Count();
 
         public override void Setup(MissionData missionData)
         {
@@ -91,38 +142,78 @@
 
             m_enemies = new HashSet<BaseDamageable>();
             m_waveEnemies = new HashSet<BaseDamageable>();
-            // Until the countdown ends, m_started stays false and Update does no wave work.
+            // Until the countdown ends or is cut short, m_started stays false and Update does no
+            // wave work.
             if(m_config.FirstWaveCountdown > 0)
             {
-                Countdown(m_config.FirstWaveCountdown).UnityContinueWith(() =>
-                {
-                    m_started = true;
-                    SpawnEnemyWave();
+                m_firstWaveTimer = m_config.FirstWaveCountdown;
+                Countdown().UnityContinueWith(() =>
+                {
+                    // The first wave was already brought forward, or the objective ended before it.
+                    if (m_started || m_isOver)
+                    {
+                        return;
+                    }
+                    StartFirstWave();
                 });
             }
             else
             {
-                m_started = true;
-                SpawnEnemyWave();
-            }
-        }
-        private async Task Countdown(float countdown)
-        {
-            var timer = 0f;
-            while(timer < countdown)
+                StartFirstWave();
+            }
+        }
+        private async Task Countdown()
+        {
+            while(m_firstWaveTimer > 0 && !m_started && !m_isOver)
             {
                 // Time.deltaTime is scaled, so the countdown does not advance while the time scale
                 // is 0.
-                timer += Time.deltaTime;
+                m_firstWaveTimer -= Time.deltaTime;
                 await Task.Yield();
             }
         }
+        private void StartFirstWave()
+        {
+            m_started = true;
+            SpawnEnemyWave();
+        }
+        /// <summary>
+        /// Starts the next wave now instead of waiting for it. Returns false and does nothing when
+        /// CanStartNextWave is false.
+        /// </summary>
+        public bool TryStartNextWave()
+        {
+            if (!CanStartNextWave)
+            {
+                return false;
+            }
+
+            if (m_started)
+            {
+                AdvanceWave();
+            }
+            else
+            {
+                StartFirstWave();
+            }
+            return true;
+        }
+        private void AdvanceWave()
+        {
+            // The survived-wave count rises before NewWave moves the index; clearing m_waveEnemies
+            // stops leftovers from the old wave from lowering the new wave's count.
+            MissionLogic.Instance.MissionData.SurvivedWaves += 1;
+            m_data.NewWave();
+            m_waveEnemies.Clear();
+            SpawnEnemyWave();
+        }
         /// <summary>
         /// Unsubscribes from every spawner and from the death event of each enemy still held in
-        /// m_enemies.
+        /// m_enemies. A countdown that is still running stops without starting the first wave.
         /// </summary>
         public override void Destroy()
         {
+            m_isOver = true;
             for (int i = 0; i < m_spawnPoints.Length; i++)
             {
                 EventBus.WithContext(m_spawnPoints[i]).RemoveListener<AICharacterLogic>(EnemySpawnerEvents.EnemySpawned, OnEnemySpawned);
@@ -163,7 +254,8 @@
         }
         public override bool Update()
         {
-            if (base.Update())
+            m_isOver = base.Update();
+            if (m_isOver)
             {
                 // Once the objective has ended on a timeout whose action is not Continue, the
                 // remaining enemies lose their HQ variable, and on Succeed the HQ is made
@@ -205,13 +297,7 @@
                 // against WaveEnemyCount.
                 if (m_data.WaveTimer <= 0 || (m_config.Waves[m_data.WaveIndex].EndWhenAllEnemiesAreKilled && m_data.WaveEnemyCount == 0))
                 {
-                    // The survived-wave count rises before NewWave moves the index; clearing
-                    // m_waveEnemies stops leftovers from the old wave from lowering the new wave's
-                    // count.
-                    MissionLogic.Instance.MissionData.SurvivedWaves += 1;
-                    m_data.NewWave();
-                    m_waveEnemies.Clear();
-                    SpawnEnemyWave();
+                    AdvanceWave();
                 }
             }
             
@@ -219,6 +305,8 @@
             // wave, so losing the HQ fails the objective at any point.
             if (m_hasTarget && m_hqDamageable.IsDead)
             {
+                // Set first, so that anything reacting to the failure can no longer start a wave.
+                m_isOver = true;
                 CompleteMissionObjective(MissionObjectiveStatus.Failed);
                 return true;
             }
